The leave-approval help window can be repainted while open when the theme changes, but its language is fixed once it is created. Let calling code switch an open window between Arabic and English, reading direction included, so the help does not stay in the old language.

The header comment states the gap: ApplyTheme is public so a caller can repaint an open window, while the language is fixed for the life of the window. The cause is small. The code that fills the text controls is the private, parameterless ApplyLanguage, which works from `_language`, and that field is described as coming only from the constructor. A page that opens the help passes its own `_language`, but afterwards it has no way to pass a newer value; it would have to close the window and build another.

ApplyLanguage is already suited to running again. Its comment says 0 selects Arabic with right-to-left flow, every other value falls to English left-to-right, and both branches set the same controls, so a second pass should leave nothing behind from the first language. I therefore add a public overload that takes the code, stores it and calls the existing method. This mirrors ApplyTheme in name and use. Making `_language` itself public would be worse, since setting it would change nothing on screen. I also prefer not to have the window watch for language changes, because it does not do that for the theme either; the caller decides when.

Take a window opened with 0. Today it shows Arabic, and no outside call can alter that. With the overload, ApplyLanguage(1) stores 1 and gives English text flowing left to right, and ApplyLanguage(0) brings the Arabic back. A code such as 7 gives English, the same rule as at construction, so I add no range check. The palette stays untouched, because the new method never calls ApplyTheme.

The header and the field's summary both become false, so they change too. Existing callers are unaffected, since construction keeps its form, but nothing switches an open window until some page calls the overload, and that call belongs on the UI thread. A test should open the window with 0, switch to 1 and back, and check FlowDirection and a card body each time. It still has to be checked that no element in the markup pins its own flow direction.

@@ -3,8 +3,9 @@
  * colour palettes. The constructor stores the language code and copies the app-wide dark-mode
  * flag. It then fills every text control through ApplyLanguage and paints the window through
  * ApplyTheme; both need the named controls that InitializeComponent creates, so that call must run
- * first. ApplyTheme stays public so a caller can repaint an open window when the theme changes,
- * while the language is fixed for the life of the window. Both buttons only close it.
+ * first. ApplyTheme is public so a caller can repaint an open window when the theme changes, and
+ * ApplyLanguage(int) is public so a caller can switch its text and reading direction when the
+ * language changes; the window follows neither change by itself. Both buttons only close it.
  */
 using System.Windows;
 
@@ -13,8 +14,8 @@
     public partial class LeavePendingApprovalHelpWindow : Window
     {
         /// <summary>
-        /// Language code from the constructor; only 0 is tested, so any other value selects
-        /// English.
+        /// Language code from the constructor or the last ApplyLanguage(int) call; only 0 is
+        /// tested, so any other value selects English.
         /// </summary>
         private int _language;
         private bool _isDarkMode;
@@ -72,6 +73,16 @@
         private System.Windows.Media.SolidColorBrush TB(string hex)
             => new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Switches an open window to another language: 0 gives the Arabic text right-to-left, any
+        /// other value the English text left-to-right. The palette stays as ApplyTheme left it.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            _language = language;
+            ApplyLanguage();
+        }
+
         private void ApplyLanguage()
         {
             // Only 0 selects Arabic with right-to-left flow, which also mirrors the layout; every
